Invoke-GetTier1InterfaceArpTable can only be pointed at an interface through Tier1Id, LocaleServiceId and InterfaceId. Someone who holds the interface's full policy path, the form the cmdlet already takes for its edge and host filters, has to cut it apart by hand. Please let users pass that path as -PolicyPath in place of the three identifiers and get the same ARP table. The two ways of selecting must not be mixed, and a value that is not a Tier-1 interface path under /infra should be refused before any request goes out. Existing calls, including piping Tier1Id, must keep working.

Today the cmdlet has one way to say which interface it means: Tier1Id, LocaleServiceId and InterfaceId, all mandatory, with only Tier1Id bound from the pipeline. CallApiProxy hands those three straight to GetTier1InterfaceArpTable. The filters next to them, EdgePath, EnforcementPointPath and HostTransportNodePath, are paths by name. So a user works with paths for everything around the interface but has to take the interface's own path apart. That path holds exactly the three values we ask for, so the splitting is work the cmdlet can do itself.

The natural shape in PowerShell is two parameter sets. The three identifiers go into one, and a single mandatory PolicyPath goes into the other. The alternative is to make all four optional and check the combination in CallApiProxy, but then the shell no longer prompts for a missing identifier and I have to invent my own messages for bad mixtures. With sets, giving PolicyPath together with InterfaceId fails at binding, and the help syntax shows both forms. The options that carry no set name, such as Cursor, belong to both sets.

The default set matters. Once there are two sets, a call that names none of the distinguishing parameters is ambiguous unless the cmdlet says which set wins. Naming the identifier set as default means a bare invocation still asks for the identifiers as it does now. A call that names any of the three, or pipes a Tier1Id while naming the other two, resolves to that set anyway.

The parameter name needs some care too. InterfacePath is the obvious choice, but PowerShell accepts unambiguous prefixes, so a script that writes -Interface for InterfaceId works today and would start failing as ambiguous. A name beginning with Tier1 does the same to anyone who shortens Tier1Id. PolicyPath avoids both. The bare -P is already ambiguous between PageSize and the common PipelineVariable parameter, so nothing usable is lost there.

I want a bad path refused during binding, not in the middle of CallApiProxy. That method is an iterator, so an exception in it only appears once the base class enumerates it, and how the base class reports that is something I would have to check. A ValidatePattern attribute gives a standard binding error that quotes the expected layout, and no request is made. The pattern is anchored at both ends and requires a non-empty segment for each identifier, so a Tier-1 gateway path, a path with a trailing slash and one with extra segments are all refused. A path that starts anywhere other than /infra is refused as well. The three-identifier call probably addresses only that tree, and silently dropping a different prefix could query the wrong interface.

Take /infra/tier-1s/t1-web/locale-services/default/interfaces/uplink-a. Under the present lines there is no parameter for it. If it is passed as InterfaceId, the shell still asks for the other two, and the whole path then goes to the proxy as the interface identifier. Under the new lines, -PolicyPath with that value passes the pattern, and splitting on the slash gives an empty segment 0 followed by infra, tier-1s, t1-web, locale-services, default, interfaces and uplink-a. Positions 3, 5 and 7 are t1-web, default and uplink-a, and those go to the proxy in the same order as before. By contrast, /infra/tier-1s/t1-web stops at binding.

I keep the extracted values in locals and do not write them back to Tier1Id and its neighbours. The properties then still mean what the user bound, and a second call to CallApiProxy on the same instance, which probably happens with several connections, works from the same input. When PolicyPath is null the locals are just the three properties, so the identifier route sends the same arguments as now. ValidatePattern ignores case by default, so a path with its fixed words in another case is accepted too. That does no harm, since only the identifiers are used, and their case is kept.

The positions in CallApiProxy depend on the layout in the pattern, so the constant needs a comment that ties the two together. The header comment and the summary on Tier1Id both say the identifiers are mandatory without qualification, which stops being true, so they change as well. Pipeline input stays with Tier1Id only. Binding strings to both parameters would leave the shell guessing which one was meant.

Tests should pin down that a valid path and the matching three identifiers produce identical proxy arguments, with Cursor and PageSize passed along in both. They should also show that piping a Tier1Id with the other two named still works, that mixing PolicyPath with any identifier fails, and that a gateway path, a trailing slash and a foreign prefix are each rejected before the proxy is called.

@@ -1,6 +1,7 @@
 /*
  * Defines the PowerShell cmdlet Invoke-GetTier1InterfaceArpTable, which fetches the ARP table of
- * one Tier-1 interface as an InterfaceArpTable. Three mandatory identifiers select the interface.
+ * one Tier-1 interface as an InterfaceArpTable. The interface is selected either by its three
+ * identifiers or by PolicyPath, the full path that carries the same three values.
  * EdgePath, HostTransportNodePath and EnforcementPointPath narrow the query, and the remaining
  * options control paging and sort. The proxy is created from the connection's client and
  * configuration, and one response is yielded per invocation.
@@ -17,21 +18,30 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi {
 
     [OutputType(typeof(InterfaceArpTable))]
-    [System.Management.Automation.Cmdlet("Invoke", "GetTier1InterfaceArpTable")]
+    [System.Management.Automation.Cmdlet("Invoke", "GetTier1InterfaceArpTable", DefaultParameterSetName = "ById")]
     public class InvokeGetTier1InterfaceArpTable : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi, IServerConnection> {
         
         /// <summary>
-        /// Pipeline input binds to Tier1Id only. The two identifiers after it are mandatory,
-        /// non-pipeline strings.
+        /// Pipeline input binds to Tier1Id only. The two identifiers after it are non-pipeline
+        /// strings. All three are mandatory unless PolicyPath is given in their place.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string Tier1Id { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string LocaleServiceId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string InterfaceId { get; set; }
+
+        /// <summary>
+        /// The full policy path of the interface, for example
+        /// /infra/tier-1s/t1/locale-services/default/interfaces/uplink. It replaces the three
+        /// identifiers and cannot be combined with them; any other kind of path fails binding.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern(PolicyPathPattern)]
+        public string PolicyPath { get; set; }
 
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
@@ -68,13 +78,32 @@
         }
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi api) {
+            string tier1Id = Tier1Id;
+            string localeServiceId = LocaleServiceId;
+            string interfaceId = InterfaceId;
+
+            if (PolicyPath != null) {
+                // Binding has already checked the path against PolicyPathPattern. The leading slash
+                // yields an empty segment 0, which puts the identifiers at 3, 5 and 7.
+                string[] segments = PolicyPath.Split('/');
+                tier1Id = segments[3];
+                localeServiceId = segments[5];
+                interfaceId = segments[7];
+            }
+
             // Every argument here is a string or nullable except the fixed identifiers. The order
             // must track the proxy method, or values land in the wrong query fields without a
             // compile error.
-            yield return api.GetTier1InterfaceArpTable(Tier1Id, LocaleServiceId, InterfaceId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
+            yield return api.GetTier1InterfaceArpTable(tier1Id, localeServiceId, interfaceId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+
+        /// <summary>
+        /// The layout PolicyPath must have. CallApiProxy reads the identifiers by position, so a
+        /// change here has to be matched there.
+        /// </summary>
+        private const string PolicyPathPattern = "^/infra/tier-1s/[^/]+/locale-services/[^/]+/interfaces/[^/]+$";
     }
 
 }
